The plugin puts one shared instance behind two interfaces for the configuration service, the push notification service and the payload converter. It uses `as` casts to do this. If an implementation class ever stops implementing one of those interfaces, nothing fails at load time. The compiler accepts the cast, and resolving that interface later quietly yields null. Loading the plugin should instead fail at once, with a message that names both the implementation and the interface.

Each of the three shared registrations builds one `MvxLazySingletonCreator` from a concrete type. It then registers two lazy factories that read `creator.Instance` and convert it with `as`. The pattern is right, but the conversion is forgiving in the wrong place. An `as` cast from `object` to an interface always compiles. If `NMPushNotificationService` no longer implemented `INMPushNotificationServiceAndroid`, the factory would simply return null. The container would probably hand that null to whoever resolves the Android interface. The failure would then show up as a NullReferenceException somewhere far from the plugin, and only on the first code path that touches that interface.

The mismatch can be detected without building anything. Each creator is made from a `typeof(...)` expression, so the implementation type is known when `Load` runs. `typeof(TInterface).IsAssignableFrom(implementationType)` answers the question exactly. This keeps the registrations lazy. Nothing is constructed until something resolves the interface, just as today. The configuration, push and converter services are not forced into existence at plugin load.

One alternative is to keep the check inside the factory, casting the live instance and throwing if it does not fit. That still reports the problem only at first resolve, which may be deep inside a push callback. Another is to leave `as` in place and add asserts. I prefer one small private generic helper that takes the interface as a type argument plus the implementation type and the creator. It validates once, then registers a factory that uses a hard cast instead of `as`. Six near-identical registration lines become calls to that helper. Each block keeps its type in a local so the creator and the check cannot drift apart. The exception is `System.InvalidOperationException`, fully qualified, which avoids adding a `using` just for it.

For correct wiring the behaviour does not change. Both interfaces in each pair still resolve to the single instance held by their shared creator. The hard cast cannot fail once the assignability check has passed. The non-shared registrations, `NMLocalNotificationInfoDataService`, `NMLocalNotificationService` and `NMFirebasePushBackendService`, use generic overloads whose constraints already catch a mismatch at compile time, so they need nothing. The existing comments about shared creators stay true. The comment for the configuration block gains a note that a mismatch now stops the load.

Take the current classes, where every pair matches. Under the present lines, `Mvx.Resolve<INMPushPayloadConverterServiceAndroidEx>()` returns the one `NMFirebasePushPayloadConverterService`, and it still does afterwards. Now suppose `NMFirebasePushPayloadConverterService` dropped the Ex interface. Today `Load` completes, and the Ex lookup probably produces null, so collapse ids break at runtime. With the check, `Load` throws an InvalidOperationException saying that the converter's full type name does not implement the Ex interface's full type name. The error appears at startup.

A test should load the plugin and assert that each pair of interfaces resolves to the same reference. It should also confirm that no shared service is constructed before the first resolve. Calling the helper with a type that lacks the interface should throw InvalidOperationException with both type names in the message. The registration order inside `Load` should stay exactly as it is.

@@ -20,11 +20,13 @@
         public void Load()
         {
             // Register NMNotificationConfigurationService
-            var configurationServiceCreator = new MvxLazySingletonCreator(typeof(NMNotificationConfigurationServiceAndroid));
+            var configurationServiceType = typeof(NMNotificationConfigurationServiceAndroid);
+            var configurationServiceCreator = new MvxLazySingletonCreator(configurationServiceType);
             // Both factories read the same creator, so the core and Android configuration
             // interfaces share one object and settings made through either are seen by the helper.
-            Mvx.LazyConstructAndRegisterSingleton<INMNotificationConfigurationService>(() => configurationServiceCreator.Instance as INMNotificationConfigurationService);
-            Mvx.LazyConstructAndRegisterSingleton<INMNotificationConfigurationServiceAndroid>(() => configurationServiceCreator.Instance as INMNotificationConfigurationServiceAndroid);
+            // A type that does not implement an interface stops the load instead of resolving to null.
+            RegisterSharedSingleton<INMNotificationConfigurationService>(configurationServiceType, configurationServiceCreator);
+            RegisterSharedSingleton<INMNotificationConfigurationServiceAndroid>(configurationServiceType, configurationServiceCreator);
 
             // Register NMLocalNotificationInfoDataService
             Mvx.LazyConstructAndRegisterSingleton<INMLocalNotificationInfoDataService, NMLocalNotificationInfoDataService>();
@@ -36,18 +38,34 @@
             Mvx.LazyConstructAndRegisterSingleton<INMPushBackendService, NMFirebasePushBackendService>();
 
             // Register NMPushNotificationService
-            var pushNotificationServiceCreator = new MvxLazySingletonCreator(typeof(NMPushNotificationService));
+            var pushNotificationServiceType = typeof(NMPushNotificationService);
+            var pushNotificationServiceCreator = new MvxLazySingletonCreator(pushNotificationServiceType);
             // One push notification service stands behind both interfaces.
-            Mvx.LazyConstructAndRegisterSingleton<INMPushNotificationService>(() => pushNotificationServiceCreator.Instance as INMPushNotificationService);
-            Mvx.LazyConstructAndRegisterSingleton<INMPushNotificationServiceAndroid>(() => pushNotificationServiceCreator.Instance as INMPushNotificationServiceAndroid);
+            RegisterSharedSingleton<INMPushNotificationService>(pushNotificationServiceType, pushNotificationServiceCreator);
+            RegisterSharedSingleton<INMPushNotificationServiceAndroid>(pushNotificationServiceType, pushNotificationServiceCreator);
 
             // Register NMPushPayloadConverterService
-            var pushPayloadConverterCreator = new MvxLazySingletonCreator(typeof(NMFirebasePushPayloadConverterService));
+            var pushPayloadConverterType = typeof(NMFirebasePushPayloadConverterService);
+            var pushPayloadConverterCreator = new MvxLazySingletonCreator(pushPayloadConverterType);
             // Same shared-creator pattern: the base converter and its Ex extension, which
             // NMFcmMessagingService looks up for collapse ids, resolve to one
             // NMFirebasePushPayloadConverterService.
-            Mvx.LazyConstructAndRegisterSingleton<INMPushPayloadConverterServiceAndroid>(() => pushPayloadConverterCreator.Instance as INMPushPayloadConverterServiceAndroid);
-            Mvx.LazyConstructAndRegisterSingleton<INMPushPayloadConverterServiceAndroidEx>(() => pushPayloadConverterCreator.Instance as INMPushPayloadConverterServiceAndroidEx);
+            RegisterSharedSingleton<INMPushPayloadConverterServiceAndroid>(pushPayloadConverterType, pushPayloadConverterCreator);
+            RegisterSharedSingleton<INMPushPayloadConverterServiceAndroidEx>(pushPayloadConverterType, pushPayloadConverterCreator);
+        }
+
+        // Checks at load time, without constructing anything, that the shared implementation
+        // really implements the interface, then registers a lazy factory over the shared creator.
+        private static void RegisterSharedSingleton<TInterface>(System.Type implementationType, MvxLazySingletonCreator creator)
+            where TInterface : class
+        {
+            if (!typeof(TInterface).IsAssignableFrom(implementationType))
+            {
+                throw new System.InvalidOperationException(
+                    $"{implementationType.FullName} does not implement {typeof(TInterface).FullName} and cannot be registered as its shared singleton.");
+            }
+
+            Mvx.LazyConstructAndRegisterSingleton<TInterface>(() => (TInterface)creator.Instance);
         }
     }
 }
